The text helpers do not clean up reliably after themselves. If drawing a string on a picture box fails, the font and brush made for it are never released. The two helpers that trim text to a width or to a number of lines never release the string format they measure with, whether they succeed or fail. These run during painting, so the leftovers can pile up. Every GDI+ object these three helpers create should be released before they finish, also when measuring or drawing throws. Returned text, drawn output and the exceptions callers get must stay as they are.

Three methods here create GDI+ objects, and none of them is safe when something goes wrong. WriteTextOnPictureBox gets a font from GetFont, makes a SolidBrush, calls DrawString, and only then calls Dispose on both. Those calls sit in straight-line code, so an exception from DrawString skips them. GetTextInWidth and GetTextInWidthLines each make a StringFormat, set its alignment to Near and hand it to MeasureString. Neither holds it in anything that would release it if MeasureString threw, and they do not release it on the good path either.

The cause is the same in all three: the lifetime of the object is not tied to the scope that uses it. The finalizers will get to these objects eventually, so this is not a permanent leak. But the garbage collector sees only small managed wrappers and has little reason to hurry, while the native memory behind them stays allocated. Text helpers like these are probably called on every repaint, and a failure during painting tends to repeat with each repaint, which is when prompt release matters most.

For the drawing method the answer is simple: two stacked using statements around DrawString. That also covers a gap between the two objects. Today, if the SolidBrush constructor threw, the font already obtained would be left behind; with the font in the outer using, it is released in that case too. The existing comment that GetFont must return a new instance each time is still true, because the font is still disposed here, so I keep it and put it next to the line that takes ownership.

For the two measuring methods I could wrap each whole body in a using block, but that would re-indent all of the trimming logic for no change in meaning and make the real change hard to see. I could also add a Dispose call before each exit, but that is the pattern that already fails in the drawing method, since an exception goes past it. Creating a format for every measurement would be safe but wasteful, because the trimming measures repeatedly. So each public method becomes a thin owner: it creates one format, sets the alignment, and returns what a private method computes with it. The private methods, FitTextInWidth and FitTextInWidthLines, receive the format as a parameter and say in their summary that they do not dispose it.

Take WriteTextOnPictureBox with the string "12:05", a size of 10 and a rectangle at X 4, Y 5. When all goes well, the text is drawn at 4, 8 both now and afterwards, and both objects are disposed. If DrawString throws, the present lines leave two undisposed objects, the font and the brush; the new lines leave none, and the same exception still reaches the caller, because using only adds cleanup and catches nothing.

Take GetTextInWidth with the text "Hello", a width of 100 and a font that has already been disposed. MeasureString throws in both versions and the caller gets that exception in both. Today one StringFormat is left for the finalizer; afterwards it is released as the exception leaves the public method. With a valid font the measuring runs with the same arguments and the same Near alignment, so the text that comes back is the same, only without the leftover format.

Two small differences are worth naming. The brush is now disposed before the font, the reverse of today, which does not matter because neither depends on the other. A stack trace from a failed measurement shows one more frame, for the private method. The public signatures do not change, so callers need nothing.

Disposal of these local objects cannot be observed directly from outside, so a test should pin down what must not move. It can check that short text and overlong text give the same results as before from both trimming methods, that a disposed font still raises the same exception type from both trimming methods, and that a disposed Graphics still raises the same exception type from all three methods rather than being swallowed.

@@ -22,8 +22,20 @@
 		/// </summary>
 		public static string GetTextInWidth(Graphics G, string Text, Font Fnt, float Width)
 		{	
-			StringFormat StrF=new StringFormat();
-			StrF.Alignment=StringAlignment.Near;
+			// Measuring can throw, so the format is released on every way out.
+			using(StringFormat StrF=new StringFormat())
+			{
+				StrF.Alignment=StringAlignment.Near;
+				return FitTextInWidth(G,Text,Fnt,Width,StrF);
+			}
+		}
+
+		/// <summary>
+		/// Does the trimming for GetTextInWidth.
+		/// StrF belongs to the caller and is not disposed here.
+		/// </summary>
+		private static string FitTextInWidth(Graphics G, string Text, Font Fnt, float Width, StringFormat StrF)
+		{
 			// Measured with a 10000 px layout width, so the text is treated as one unwrapped line.
 			SizeF measured=G.MeasureString(Text,Fnt,10000,StrF);
 			if(measured.Width<Width)
@@ -67,9 +79,21 @@
 		/// </summary>
 		public static string GetTextInWidthLines(Graphics G, string Text, Font Fnt, float Width, int LineCnt)
 		{
+			// Measuring can throw, so the format is released on every way out.
+			using(StringFormat StrF = new StringFormat())
+			{
+				StrF.Alignment=StringAlignment.Near;
+				return FitTextInWidthLines(G, Text, Fnt, Width, LineCnt, StrF);
+			}
+		}
+
+		/// <summary>
+		/// Does the trimming for GetTextInWidthLines.
+		/// StrF belongs to the caller and is not disposed here.
+		/// </summary>
+		private static string FitTextInWidthLines(Graphics G, string Text, Font Fnt, float Width, int LineCnt, StringFormat StrF)
+		{
 			string CurrentText = Text;
-			StringFormat StrF = new StringFormat();
-			StrF.Alignment=StringAlignment.Near;
 			int cf, ll;
 			SizeF sz = new SizeF(Width, 10000);
 			G.MeasureString(CurrentText, Fnt, sz, StrF, out cf, out ll);
@@ -102,13 +126,13 @@
 		{
 			gr.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			gr.TextRenderingHint=galriTra.Controls.CGraphic.TextRenderingHint;
-			Font testFont=galriTra.Controls.CGraphic.GetFont(SZ);
-			Brush brush=new SolidBrush(color);
-			gr.DrawString(str,testFont,brush,rect.X,rect.Y+3);
 			// The font comes from GetFont and is disposed here, so GetFont must return a new
-			// instance each time.
-			testFont.Dispose();
-			brush.Dispose();
+			// instance each time. Both objects are released even if drawing throws.
+			using(Font testFont=galriTra.Controls.CGraphic.GetFont(SZ))
+			using(Brush brush=new SolidBrush(color))
+			{
+				gr.DrawString(str,testFont,brush,rect.X,rect.Y+3);
+			}
 		}
 		#endregion
 
